The grid class for the sliding-puzzle board does the same things in several places, each written out by hand. The auto-sizing constructor has two copies of the distinct-position scan, one for x and one for y. The range check appears in three methods. `GetFreeDir` has two mirrored branches for finding a reference tile. The shuffle turns angles into neighbour offsets with trigonometry and rounding. Small fixes to one copy can easily miss the others. I want this logic consolidated and made plainer. Grid sizing, free-direction results, shuffle order and the random sequence must all stay exactly as they are.

The class has one job: keep tiles in an nx by ny grid and move them in the grid and in world space. Several parts of that job are spelled out more than once. My aim is to keep every result the same, including which random numbers are drawn and in what order, and to state each piece of logic once.

The clearest repetition is the auto-sizing constructor. For every object it scans `x_cells` with an index loop, uses a `last_index` sentinel to note whether an exact match exists, and adds the value if there is none. It then resets the sentinel and does the same for `y_cells`. Both halves do one job: add a float to a list unless an equal float is already there. I move that into a small static helper that takes the list and the value, returns as soon as it finds an equal entry, and otherwise appends. The comparison stays an exact `(float) cell == value` on the boxed entries, so tiles at x positions 0, 1.5, 0 and 1.5 still give two x cells. The sentinel and the `Count > 0` guard can go, because a loop over an empty list simply does not run. The leading comment about counting distinct exact positions stays true.

The bounds test `x >= 0 && y >= 0 && x < nx && y < ny` appears word for word in `GetObject`, `SetObject` and `GetFreeDir`. I give it one name, `InBounds`, and use it in all three. `GetFreeDir` also has a related pattern. Each neighbour check pairs an edge test such as `x < nx - 1` or `y > 0` with `GetObject(...) == null`. Inside that method x and y are already known to be in range, so `x < nx - 1` means the same as x + 1 being in range, and `x > 0` means the same as x - 1 being in range. The same holds for y. Each check therefore reads "the cell exists and holds nothing". I call that `IsEmpty`, built from `InBounds` and `GetObject`.

The edge test inside `IsEmpty` matters. It might look like `GetObject(...) == null` alone would do, because `GetObject` already returns null outside the grid. Without the range test, though, every tile on the border would see an empty cell beyond the edge. For example, a tile at x = 0 would get the direction (-1, 0). That is why the original pairs each null check with an edge comparison, and `IsEmpty` keeps the pairing.

The four checks keep their order and their overwrite behaviour, so the priority is unchanged: y-1 wins, then y+1, then x-1, then x+1. The y sign flip in the returned vector also stays. The comment above the checks describes exactly this, so it needs no change. One of the lines I rewrite has a tab inside its leading spaces, and the new line uses plain file indentation.

The second half of `GetFreeDir` has two mirrored branches. In a vertical move (`x == x1`), it looks for a reference tile at `(x + 1, y1)`, then at `(x - 1, y1)`, and projects its position onto src's column with `dest.x = src.x`. In a horizontal move it looks at `(x1, y + 1)`, then `(x1, y - 1)`, and sets `dest.y = src.y`. The only difference is the axis perpendicular to the move. That offset is the absolute value of the other component of dir, so `px = |dir.y|` and `py = |dir.x|`. The lookups become `GetObject(x1 + px, y1 + py)`, then `GetObject(x1 - px, y1 - py)`. In the vertical case x1 equals x, so these are the same cells as before, and in the horizontal case y1 equals y, so they match again. The projection picks `dest.x = src.x` when px is set and `dest.y = src.y` otherwise.

I keep `obj == null` as an explicit comparison rather than using `??`. The equality operator is what the code relies on today, and I do not want to change how a reference that the engine considers null is treated. I also keep the final scaling as `(dest - src).magnitude` rather than taking the absolute difference of one coordinate. That keeps the float result bit for bit what it is now.

An example shows the lookup is unchanged. Take a 3x3 grid with the empty cell at (2, 2) and ask about the tile at (1, 2). Today the first check gives (1, 0). The x-1 cell is occupied. y+1 fails on `y < ny - 1`, and y-1 is occupied, so dir stays (1, 0). The target is x1 = 2, y1 = 2. The horizontal branch tries `GetObject(2, 3)`, which is null because it lies outside the grid, then uses `GetObject(2, 1)`. Under the new lines, `IsEmpty(2, 2)` is true and `IsEmpty(1, 3)` is false because the cell is out of range, so dir is again (1, 0). Then px = 0 and py = 1, so the same two cells are tried in the same order. If the column spacing is 1.5, both versions return (1.5, 0).

`IsMovable` wraps a boolean expression in an if that returns true or false, so it becomes a single return of that expression.

`GetRandomPos` starts from `phi = Random.Range(0, 4) * PI / 2` and steps phi by PI/2 four times. At each step it rounds `x + cos(phi)` and `y + sin(phi)` to reach a neighbour. The trigonometry only produces four fixed offsets, in the order (1, 0), (0, 1), (-1, 0), (0, -1), starting at the random index and wrapping around. The float noise, such as cos(PI/2) being about -4e-8, is removed again by `RoundToInt`, so the result is always one of those four offsets. I replace this with two small static offset tables and index them with `(start + i) % 4`.

The random call is still `UnityEngine.Random.Range(0, 4)` with int arguments, made once per call. The shuffle therefore draws the same numbers and visits neighbours in the same order. For example, if Range returns 2, the old code tries (x-1, y), (x, y-1), (x+1, y), (x, y+1), and the table-driven loop tries the same four. I update the comments that talked about quarter-turn angles and about cos and sin to describe the start index and the table order. The fallback that returns the input position stays as it is.

I also consider whether `GetFreeDir` could use the same offset table for its neighbour checks. I decide against it. Its checks rely on a specific overwrite priority and a flipped y sign, and a loop over the table would hide that ordering rather than make it clearer. The four `IsEmpty` calls show the priority directly.

Nothing public changes. `GetObject`, `SetObject`, `GetFreeDir`, `GetPos`, `Remix` and the constructors keep their signatures and their results. The new members are private or static readonly fields, so callers are unaffected. A test should pin down three things. First, sizing: four tiles at x positions {0, 1.5} and y positions {0, 1.5} give a 2x2 grid, and duplicated positions are not counted twice. Second, `GetFreeDir` on border tiles next to an interior empty cell should match today's offsets, including for a tile at x = 0 whose empty neighbour is to its right. Third, with a fixed `Random.InitState` seed, `Remix` should leave the same tile arrangement as it does today.

@@ -19,6 +19,10 @@
     int nx;         //Размер матрицы
     int ny;
 
+    // Neighbour offsets in quarter-turn order, counter-clockwise starting from +x.
+    static readonly int[] neighbourDx = { 1, 0, -1, 0 };
+    static readonly int[] neighbourDy = { 0, 1, 0, -1 };
+
     public MatrixObjs(GameObject[] objs)
     {
         // Counts distinct exact x and y world positions to infer the grid size; the objects are
@@ -27,47 +31,24 @@
         ArrayList y_cells = new ArrayList();
         foreach(GameObject obj in objs)
         {
-            float x = obj.transform.position.x;
-            float y = obj.transform.position.y;
-            int last_index = -1;
-
-            if(x_cells.Count > 0)
-            {
-                for(int i = 0; i < x_cells.Count; i ++)
-                {
-                    if((float) x_cells[i] == x)
-                    {
-                        last_index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (last_index < 0)
-            {
-                x_cells.Add(x);
-            }
-            last_index = -1;
-
-            if(y_cells.Count > 0)
-            {
-                for(int i = 0; i < y_cells.Count; i ++)
-                {
-                    if((float) y_cells[i] == y)
-                    {
-                        last_index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (last_index < 0)
-            {
-                y_cells.Add(y);
-            }
+            AddDistinct(x_cells, obj.transform.position.x);
+            AddDistinct(y_cells, obj.transform.position.y);
         }
 
         Init (x_cells.Count, y_cells.Count, objs);
+    }
+
+    // Adds value to cells unless an exactly equal value is already there.
+    private static void AddDistinct(ArrayList cells, float value)
+    {
+        foreach(object cell in cells)
+        {
+            if((float) cell == value)
+            {
+                return;
+            }
+        }
+        cells.Add(value);
     }
 
     public MatrixObjs(int nx, int ny, MonoBehaviour[] items)
@@ -105,11 +86,22 @@
         Debug.Log("matrix size = " + nx + " : " + ny);
     }
 
+    private bool InBounds(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < nx && y < ny;
+    }
+
+    // True only for a cell inside the grid that holds no object.
+    private bool IsEmpty(int x, int y)
+    {
+        return InBounds(x, y) && GetObject(x, y) == null;
+    }
+
     /// <summary>
     /// Вернуть объект по координатам
     /// </summary>
     public GameObject GetObject(int x, int y){
-        if (x >= 0 && y >= 0 && x < nx && y < ny)
+        if (InBounds(x, y))
         {
             return matrix[x, y];
         }
@@ -120,7 +112,7 @@
     /// Установить объект с координатами. Необходимо дополнительно вручную сменить координаты в сцене
     /// </summary>
     public void SetObject(int x, int y, GameObject obj){
-        if (x >= 0 && y >= 0 && x < nx && y < ny)
+        if (InBounds(x, y))
         {
             matrix[x, y] = obj;
         }
@@ -189,24 +181,24 @@
         
         Vector2 dir = Vector2.zero;
 
-        if (x >= 0 && y >= 0 && x < nx && y < ny) {
+        if (InBounds(x, y)) {
 
             // Each later check overwrites the earlier one, so with several empty neighbours y-1
             // wins, then y+1, then x-1, then x+1. Grid y and the returned y have opposite signs:
             // an empty cell at y+1 gives (0, -1).
-            if (x < nx - 1 && GetObject(x + 1, y) == null) {
+            if (IsEmpty(x + 1, y)) {
                 dir = new Vector2 (1, 0);
             }
 
-            if (x > 0 && GetObject (x - 1, y) == null) {
+            if (IsEmpty(x - 1, y)) {
                 dir = new Vector2 (-1, 0);
             }
 
-            if (y < ny - 1 && GetObject (x, y + 1) == null) {
-           	     dir = new Vector2 (0, -1);
-            }
-
-            if (y > 0 && GetObject (x, y - 1) == null) {
+            if (IsEmpty(x, y + 1)) {
+                dir = new Vector2 (0, -1);
+            }
+
+            if (IsEmpty(x, y - 1)) {
                 dir = new Vector2 (0, 1);
             }
         }
@@ -220,26 +212,19 @@
             int x1 = x + (int) dir.x;
             int y1 = y - (int) dir.y;
 
-            // For a vertical move, an object beside the target cell supplies the target row's
-            // world y, and dest takes src's x so only the row spacing counts; the horizontal case
-            // mirrors this with columns.
-            if(x == x1){
-                GameObject obj = GetObject(x + 1, y1);
-                if(obj == null) obj = GetObject(x - 1, y1);
-
-                if(obj != null){
-                    dest = (Vector2) obj.transform.position;
-                    dest.x = src.x;
-                }
-            }else if(y == y1)
-            {
-                GameObject obj = GetObject(x1, y + 1);
-                if(obj == null) obj = GetObject(x1, y - 1);
-                
-                if(obj != null){
-                    dest = (Vector2) obj.transform.position;
-                    dest.y = src.y;
-                }
+            // A reference object next to the target cell, across the move axis, supplies the
+            // target's world coordinate along the move: for a vertical move it sits beside the
+            // target in its row and dest takes src's x, for a horizontal move it sits above or
+            // below the target in its column and dest takes src's y.
+            int px = (int) Mathf.Abs(dir.y);
+            int py = (int) Mathf.Abs(dir.x);
+            GameObject obj = GetObject(x1 + px, y1 + py);
+            if(obj == null) obj = GetObject(x1 - px, y1 - py);
+
+            if(obj != null){
+                dest = (Vector2) obj.transform.position;
+                if(px != 0) dest.x = src.x;
+                else dest.y = src.y;
             }
             
             // Scales the unit direction to a world distance, e.g. tiles 1.5 units apart turn (1,
@@ -253,29 +238,23 @@
 
     private bool IsMovable(int x, int y)
     {
-        if (GetObject(x, y) != null && GetFreeDir(x, y) != Vector2.zero)
-        {
-            return true;
-        }
-
-        return false;
+        return GetObject(x, y) != null && GetFreeDir(x, y) != Vector2.zero;
     }
 
     //выбрать рандомную позицию, в направлении которой есть объект. Также возможно движение
 	private Vector2 GetRandomPos(int x, int y){
 
-        // Range with int arguments excludes the upper bound, so this picks 0 to 3 quarter turns.
-        float phi = UnityEngine.Random.Range(0, 4) * Mathf.PI / 2;  //Случайное направление
+        // Range with int arguments excludes the upper bound, so this picks a start index from 0 to 3.
+        int start = UnityEngine.Random.Range(0, 4);  //Случайное направление
 		//проходим по 4 позициям, начиная со случайной
 		for(int i = 0; i < 4; i++){
-			// Cos and sin of a quarter-turn angle round to the four neighbour offsets, e.g. phi =
-			// PI/2 gives (x, y+1).
-			int x1 = Mathf.RoundToInt(x + Mathf.Cos(phi));
-			int y1 = Mathf.RoundToInt(y + Mathf.Sin(phi));
+			// Offsets follow quarter turns counter-clockwise, e.g. start = 1 tries (x, y+1) first.
+			int k = (start + i) % 4;
+			int x1 = x + neighbourDx[k];
+			int y1 = y + neighbourDy[k];
 			if(IsMovable(x1, y1)){
 				return new UnityEngine.Vector2(x1, y1);
 			}
-            phi += Mathf.PI / 2;
 		}
 
 		// With no movable neighbour the input position comes back; Remix then moves nothing,
